Cacti are dropped onto any plain block after the first two with a flat 30% chance, without looking at what surrounds them. A cactus can land right beside a gap, spikes or a slow block, or next to another cactus, producing a stretch of hazards too long to clear in one jump. It can also sit on the last block of a segment, where the player has to jump it right at the turn. Cactus placement should only create hazard runs the player can actually clear, always with safe ground on both sides inside the segment.

Today `Finish` handles both random details of a generated segment. It rolls the fire ball, and when `cactus` is true it walks the blocks from index 2 to the end. Each block gets `Cactus = Type == BlockType.block && Random.value < CactusChance`. The only check is the block's own type. Neighbouring blocks are never looked at, so nothing stops a cactus from stretching a pattern gap into a longer obstacle. Nothing stops two or three cacti in a row either. The last block of the segment is also eligible, so a cactus there has no landing spot before the path turns.

The program already treats a cactus as the same kind of thing as a gap, spikes or a slow block. The autoplay helper counts "traps" as consecutive blocks that are empty, `spikes`, `slow` or carry a cactus. So the right question when placing a cactus is not whether the block is plain. It is how long the run of things to jump over becomes, and whether there is ground to take off from and land on.

I want the segment to answer "is block i something you have to jump over" directly, so I'll add a public `IsHazard(int i)`. It returns true for `IsEmpty`, `spikes`, `slow`, or a block with `Cactus` set. It is public because it matches the trap test the autoplay code spells out inline, and it sits next to `CanBeDoubleJumped`, which is the same kind of per-block query.

On top of that, a private `HazardRun(int i)` measures the run through block i. It treats i itself as a hazard, so it can be asked about a block before the cactus is placed. It walks left while the previous block is a hazard and right while the next one is. If the run touches index 0 or the last index, it returns -1, because there is then no take-off or landing block inside this segment. Otherwise it returns the run length. `CanHoldCactus(int i)` then keeps the old rule that only `BlockType.block` can take a cactus. It adds that the run must be positive and no longer than a new constant, `MaxHazardRun`, which I set to 2.

An alternative would be to make the rule "no hazard on either side of the cactus". That forbids cacti next to single gaps, and those make good obstacles, so the run length seems the better knob. Another option is to reuse `leapDistance`, but it only looks forward and only for `IsEmpty`. It ignores spikes, slow blocks and cacti, and its -1 for "nothing to stand on" is a different question. I leave it alone because it feeds coin placement.

The walk in `Finish` goes left to right, so when block i is decided, the blocks to its left already have their final `Cactus` flags. Blocks to its right only carry what the pattern put there. Their `Cactus` flag is probably still the default false from the `LevelBlock` constructor, since `Finish` runs once on a freshly built segment. A cactus placed at i therefore counts correctly when i+1 or i+2 is decided later. The result is consistent without a second pass.

Here is one example. A pattern of block, empty, empty, block, block gives seven blocks: block, block, block, empty, empty, block, block. Under the current lines, indexes 2, 5 and 6 each get a cactus 30% of the time. A cactus at 2 turns the gap into three hazards in a row, and one at 6 sits on the last block. Under the new lines, index 2 gives a run of 2 through 4, length 3, which is rejected. Index 5 gives a run of 3 through 5, also 3, rejected. Index 6 reaches the end of the segment, rejected. This pattern simply gets no cactus.

A second example: block, block, block, empty, block, block, block. Index 2 gives a run of 2 through 3, length 2, so it may get a cactus. If it does, index 4 sees 2 through 4, length 3, and is skipped. If it doesn't, index 4 sees 3 through 4 and may get one. Index 5 is judged the same way against its left neighbour, and index 6 is always skipped. For the all-random `GenerateNew(min, max, …)` the blocks are only plain or stairs. Stairs are not a hazard, so the new rule there means no three cacti in a row and none on the last block.

Some things stay as they are. The fire ball roll in `Finish` is untouched. Calls with `cactus` false, which is what the game script passes for its opening patterns, behave exactly as before. `GenerateStraight` never calls `Finish`. One difference a caller could notice is the random stream. `Random.value` is still evaluated only after the block passes the placement check, but that check is now stricter. Fewer values may be drawn per segment, and later random choices will come out differently for the same seed. Nothing persists these segments, so I accept that.

I'll document `Finish` so the cactus rules are written down in one place. `GenerateNew(PatternDef …)` and `GenerateNew(int, int, …)` keep their signatures, and every existing caller keeps compiling.

A test should build a segment through the pattern overload with `cactus` true and check three things over many seeds. No block at the last index ever has `Cactus`. No run of `IsHazard` blocks longer than `MaxHazardRun` contains a cactus. Every cactus has a non-hazard block somewhere before and after it within the segment. Another useful test reruns the autoplay trap count, which should never see a run that a cactus made longer than two.

@@ -9,6 +9,8 @@
 	private const float FireBallChance = 0.2f;
 	private const float StairsChance = 0.3f;
 	private const float CactusChance = 0.3f;
+	// Longest row of blocks to jump over (gaps, spikes, slow blocks, cacti) that a cactus may be part of.
+	private const int MaxHazardRun = 2;
 
 	public LevelBlock[] Blocks;
 	public Vector3 StartPosition;
@@ -63,6 +65,11 @@
 		return Finish(new LevelSegment(types), cactus, noFireBall);
 	}
 
+	/// <summary>
+	/// Rolls the fire ball and, when asked, puts cacti on plain blocks from the third on.
+	/// A cactus is only placed where the row of hazards it belongs to stays clearable
+	/// and has ground before and after it inside the segment.
+	/// </summary>
 	private static LevelSegment Finish(LevelSegment segment, bool cactus, bool noFireBall)
 	{
 		segment.HasFireBall = !noFireBall && Random.value < FireBallChance;
@@ -70,10 +77,23 @@
 		{
 			for (int i = 2; i < segment.Blocks.Length; i++)
 			{
-				segment.Blocks[i].Cactus = segment.Blocks[i].Type == BlockType.block && Random.value < CactusChance;
+				segment.Blocks[i].Cactus = segment.CanHoldCactus(i) && Random.value < CactusChance;
 			}
 		}
 		return segment;
+	}
+
+	/// <summary>
+	/// Block i is plain and a cactus on it keeps the hazard row short enough, with ground on both ends.
+	/// </summary>
+	private bool CanHoldCactus(int i)
+	{
+		if (Blocks[i].Type != BlockType.block)
+		{
+			return false;
+		}
+		int run = HazardRun(i);
+		return run > 0 && run <= MaxHazardRun;
 	}
 
 	/// <summary>
@@ -82,6 +102,15 @@
 	public bool CanBeDoubleJumped(int i)
 	{
 		return i > 0 && i < Blocks.Length - 1 && !Blocks[i - 1].IsEmpty && !Blocks[i + 1].IsEmpty;
+	}
+
+	/// <summary>
+	/// The block has to be jumped over: a gap, spikes, a slow block or a cactus.
+	/// </summary>
+	public bool IsHazard(int i)
+	{
+		LevelBlock block = Blocks[i];
+		return block.IsEmpty || block.Type == BlockType.spikes || block.Type == BlockType.slow || block.Cactus;
 	}
 
 	/// <summary>
@@ -98,4 +127,27 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Length of the row of hazards through block i, counting i itself as one,
+	/// -1 when the row reaches the start or the end of the segment.
+	/// </summary>
+	private int HazardRun(int i)
+	{
+		int first = i;
+		while (first > 0 && IsHazard(first - 1))
+		{
+			first--;
+		}
+		int last = i;
+		while (last < Blocks.Length - 1 && IsHazard(last + 1))
+		{
+			last++;
+		}
+		if (first == 0 || last == Blocks.Length - 1)
+		{
+			return -1;
+		}
+		return last - first + 1;
+	}
 }
